When no video ad is available, Button2 on the continue menu still grants the rewarded continue, the same one a watched video would give. Some builds want a choice here: keep today's free rewarded continue, fall back to the plain continue that Button1 gives, or have the press do nothing. This should be settable per scene, and scenes that set nothing must behave exactly as they do now.

Today `OnButton2Pressed` checks `handleInput`, plays the button sound, then asks `VideoAdsController.Instance.ExistsVideoAvailable()`. If a video exists, `ContinueGame(true)` runs from the `ShowVideo` completion delegate. If not, the `else` branch calls `ContinueGame(true)` at once. So a player with no ad fill gets the rewarded continue for free, and the code has no way to choose otherwise. That may be the right call for some builds. For others it makes Button2 just a better Button1, since Button1 calls the parameterless `ContinueGame()`.

I want an inspector-visible setting on this controller that decides only the no-video case. A bool would cover "rewarded versus plain". But a third choice is natural: ignore the press, leave the menu up and let the projectile keep flying until it hits the target or Back is pressed. So I use a small nested enum with three values, `RewardedContinue`, `PlainContinue` and `Ignore`, and a public field `noVideoFallback`. `RewardedContinue` comes first, so Unity's default of zero keeps today's behaviour. The scene builder creates this controller without setting the new field, so it gets that default and nothing there needs to change. I keep the setting on this controller rather than in `VideoAdsController` or `GameStateManager`, because the choice belongs to this menu's button, not to ads or continues in general.

The video path stays as it is. When `ExistsVideoAvailable()` is true, the delegate still calls `ContinueGame(true)`, whatever the fallback says. Only the `else` branch becomes a switch on `noVideoFallback`. `PlainContinue` calls `ContinueGame()` exactly as Button1 does. `Ignore` falls through without calling anything. The `default` arm keeps `ContinueGame(true)`, so an out-of-range serialized value acts like today. The button sound still plays before the check in all cases, including `Ignore`. That matches the present order and gives feedback that the press was seen. The comment above the `if` says that with no video the continue runs straight away. That stops being always true, so I rewrite it to say the fallback decides.

Three examples. With no video available and the field left at its default, the press calls `ContinueGame(true)` immediately, the same as now. With no video and `PlainContinue`, the same press calls `ContinueGame()`, so the result matches Button1. With a video available and any setting, `ShowVideo` runs and its callback calls `ContinueGame(true)`.

For `Ignore`, nothing changes state. `allowInput` stays true and the projectile spawned on `EventShow` stays alive. The menu keeps ending through the collision or Back, which both go to `ExplodeAndContinue`. A test should stub `ExistsVideoAvailable` to return false and check which `ContinueGame` overload each fallback value calls, or that none is called for `Ignore`. A second test should stub it to return true and confirm that the fallback value has no effect on the video path.

@@ -15,6 +15,18 @@
     public Transform projectileDestination;
     public MenuTargetCollider targetCollider;
 
+    /// <summary>
+    /// What Button2 does when no video is available.
+    /// </summary>
+    public enum NoVideoFallback
+    {
+        RewardedContinue,
+        PlainContinue,
+        Ignore
+    }
+
+    public NoVideoFallback noVideoFallback = NoVideoFallback.RewardedContinue;
+
     private Transform projectileInstance;
 
     public void Awake()
@@ -191,8 +203,8 @@
         if (!handleInput)
             return;
         AudioController.Instance.PlayMenuButtonPress();
-        // The continue with true runs only from the video's completion callback. With no video it
-        // runs straight away.
+        // With a video, the continue with true runs only from the video's completion callback.
+        // Without one, noVideoFallback decides what the press does.
         if (VideoAdsController.Instance.ExistsVideoAvailable())
         {
             VideoAdsController.Instance.ShowVideo(delegate
@@ -202,7 +214,18 @@
         }
         else
         {
-            GameStateManager.Instance.ContinueGame(true);
+            switch (noVideoFallback)
+            {
+                case NoVideoFallback.PlainContinue:
+                    GameStateManager.Instance.ContinueGame();
+                    break;
+                case NoVideoFallback.Ignore:
+                    // The menu stays up and the projectile keeps flying.
+                    break;
+                default:
+                    GameStateManager.Instance.ContinueGame(true);
+                    break;
+            }
         }
     }
 
